In the change history viewer, a plan that runs one tool thirty times reads exactly like a plan that runs it once, because only the distinct tool names appear. Show how often each listed tool is used when it is more than once, so large plans stand out.

For any entry that is neither a call nor an undo, `WhatText` takes the tool of each step, applies `Distinct`, keeps the first four names and adds ", ..." when there are more than four. `Distinct` is where the information goes missing: the repetitions are dropped before the text is built. Thirty steps of tool A give "plan: A", and so does a single step of A. The panel puts this text both in the list row and in the detail text, so the two plans look alike in both.

Grouping the steps by tool keeps what `Distinct` provides and adds the missing number. `GroupBy` with `StringComparer.Ordinal` yields groups in the order their keys first occur, so the names, their order and the limit of four hold. I could append one total step count to the present text, but that would not say which tool dominates a mixed plan. Counting per name inside the existing expression would also work, but it walks the steps again for every name and makes a crowded switch branch worse, so the text moves to a small private helper, `ToolsText`.

With the new lines, thirty steps of A give "plan: A x30", while one step still gives "plan: A". Steps A, B, A, C, D, E give "plan: A, B, C, D, ..." today and "plan: A x2, B, C, D, ..." afterwards. The ellipsis still depends on distinct tools, five here, not on the six steps. A tool past the fourth stays hidden along with its count, which I accept because the column has to stay short.

A plan without steps still gives "plan: " with nothing after it, and a step whose tool is null still yields an empty name, since `GroupBy` accepts a null key. The count is formatted with the invariant culture. Tests should pin the single-use text without a suffix, a repeated tool, the six-step example, and exactly four distinct tools with repeats, which must not produce an ellipsis. Text for calls and undos must stay as it is.

@@ -125,12 +125,23 @@
                 case "call": return entry.Tool ?? entry.Steps.FirstOrDefault()?.Tool ?? "(call)";
                 case "undo": return "undo of " + entry.Undoes;
                 default:
-                    // Distinct tools keep their first-seen order; steps using A, B, A, C, D, E
-                    // give "A, B, C, D, ..." because five distinct tools exceed four.
-                    string tools = string.Join(", ", entry.Steps.Select(s => s.Tool).Distinct(StringComparer.Ordinal).Take(4))
-                        + (entry.Steps.Select(s => s.Tool).Distinct(StringComparer.Ordinal).Count() > 4 ? ", ..." : string.Empty);
-                    return "plan: " + tools;
+                    return "plan: " + ToolsText(entry);
             }
+        }
+
+        /// Names at most four distinct tools of a plan in first-seen order, each followed by its
+        /// number of steps when it has more than one. Steps using A, B, A, C, D, E give
+        /// "A x2, B, C, D, ..." because five distinct tools exceed four.
+        private static string ToolsText(PlanHistoryEntry entry)
+        {
+            var tools = entry.Steps
+                .GroupBy(s => s.Tool, StringComparer.Ordinal)
+                .Select(g => new { Name = g.Key, Steps = g.Count() })
+                .ToList();
+            string text = string.Join(", ", tools.Take(4).Select(t => t.Steps > 1
+                ? t.Name + " x" + t.Steps.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : t.Name));
+            return tools.Count > 4 ? text + ", ..." : text;
         }
 
         public static string UndoneText(PlanHistoryEntry entry)
